When waybill print data arrives without its Data, routingInfo, consolidation or origin part, the model hands back null. The label printing code then dies with a bare NullReferenceException that does not say what was absent. Reading one of these four parts from deserialized print data that lacks it should fail with an InvalidOperationException naming the missing part by its place in the data, so that a bad payload can be diagnosed from the error alone. Complete payloads must read as they do now, shippingOption and sortation may still be null, and objects built in code must not be checked.

DillData, CaiNiaoData and Routinginfo are made of auto-properties, so a part that is absent from the JSON simply stays null. Nothing records that it was absent. The printing code reads long chains such as dillData.Data.routingInfo.consolidation.code and dillData.Data.routingInfo.origin.name, and any null link in such a chain ends in a NullReferenceException. The message cannot say which of the links was null, although the model is the one place that knows.

Take the payload {}. Today Data comes back as null and the next step, .routingInfo, throws without any detail. With the change, reading Data throws an InvalidOperationException saying "The waybill print data has no Data part." Now take {"Data":{"routingInfo":{"routeCode":"A-1"}}}. Today consolidation is null and reading .code on it fails in the same anonymous way. Afterwards the message is "The waybill print data has no Data.routingInfo.consolidation part.", while routeCode still reads as A-1.

The obvious shape is a getter that throws on null, but on its own that would break good payloads. As far as I know, Json.NET reads the current value of an object-typed property before filling it, to see whether there is an instance to reuse. At that moment the value is always null here, so an unconditional throw would reject every payload. The check therefore has to stay silent until deserialization is over. An OnDeserialized callback from System.Runtime.Serialization, which Json.NET honours, gives me that moment without a new dependency.

I also consider throwing from the callback itself, so that bad data is refused as soon as it is parsed. I decide against it for two reasons. Json.NET probably invokes such callbacks through reflection, so the useful message would end up inside a TargetInvocationException. It would also refuse payloads for code that parses the data but never touches routing; the smart shipping view model deserializes DillData too, and what it needs from the result still has to be checked. Failing on the read keeps the new exception where the failure already occurs.

Only four properties get the check: Data, routingInfo, consolidation and origin, because the printing code dereferences exactly these without testing them. It does test shippingOption for null, so a missing one is legitimate and that property stays a plain auto-property. I leave sortation alone as well, since I have no ground for calling it mandatory. The flag and the check are the same for all three classes, so they sit in one small abstract base class, and each property passes its full path for the message.

An explicit null in the JSON behaves like an absent part: the setter stores null, and the later read throws. An object created with new never goes through the callback, so its unset properties still return null and can be assigned in any order. Assigning a missing part after deserialization also works, because the check looks at the current value. The backing fields and the flag are private, so by default they do not show up in serialized output, and the public property names and types stay the same.

Two effects are worth knowing. Code that compares one of these four properties with null after deserializing now gets the exception instead of null, and serializing an incomplete deserialized object again fails, since the serializer reads the same getters. I accept both, because a payload without these parts cannot be printed anyway, but any other reader of the model should be checked for such a comparison. The header comment also claims that the classes hold no logic, which stops being true, so I reword it.

Tests should go through JsonConvert rather than set properties by hand, because the timing of the callback is the delicate part. A complete payload must deserialize without error and return its codes and names. One payload per missing part should give an InvalidOperationException whose message contains the right path. A payload without shippingOption must return null for it, and new DillData().Data must still be null.

@@ -1,10 +1,13 @@
 /*
- * Property-only classes with no logic. One group describes a request: a cp_code plus pairs that
+ * Property classes whose only logic is the check for print data parts that are missing after
+ * deserialization. One group describes a request: a cp_code plus pairs that
  * each link a shipping address, a consignee address, an order code and a waybill code. The other
  * group wraps one waybill's recipient, routing, sender and shipping option under a single Data
  * property.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Zenmetra.ViewModels.Models
 {
@@ -68,15 +71,25 @@
     /// <summary>
     /// Outer wrapper whose only content is the Data property.
     /// </summary>
-    public class DillData
+    public class DillData : PrintDataPart
     {
-        public CaiNiaoData Data { get; set; }
+        private CaiNiaoData data;
+        public CaiNiaoData Data
+        {
+            get { return Require(data, "Data"); }
+            set { data = value; }
+        }
     }
 
-    public class CaiNiaoData
+    public class CaiNiaoData : PrintDataPart
     {
         public Recipient recipient { get; set; }
-        public Routinginfo routingInfo { get; set; }
+        private Routinginfo routing;
+        public Routinginfo routingInfo
+        {
+            get { return Require(routing, "Data.routingInfo"); }
+            set { routing = value; }
+        }
         public Sender sender { get; set; }
         public Shippingoption shippingOption { get; set; }
         /// <summary>
@@ -84,6 +97,28 @@
         /// objects.
         /// </summary>
         public string waybillCode { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the classes with nested parts that printing cannot do without. Null is let through
+    /// until deserialization is over, because the serializer itself reads the properties.
+    /// </summary>
+    public abstract class PrintDataPart
+    {
+        private bool deserialized;
+
+        protected T Require<T>(T part, string path) where T : class
+        {
+            if (part == null && deserialized)
+                throw new InvalidOperationException("The waybill print data has no " + path + " part.");
+            return part;
+        }
+
+        [OnDeserialized]
+        private void MarkDeserialized(StreamingContext context)
+        {
+            deserialized = true;
+        }
     }
 
     public class Recipient
@@ -107,10 +142,20 @@
         public string province { get; set; }
     }
 
-    public class Routinginfo
+    public class Routinginfo : PrintDataPart
     {
-        public Consolidation consolidation { get; set; }
-        public Origin origin { get; set; }
+        private Consolidation consolidationPart;
+        public Consolidation consolidation
+        {
+            get { return Require(consolidationPart, "Data.routingInfo.consolidation"); }
+            set { consolidationPart = value; }
+        }
+        private Origin originPart;
+        public Origin origin
+        {
+            get { return Require(originPart, "Data.routingInfo.origin"); }
+            set { originPart = value; }
+        }
         public Sortation sortation { get; set; }
 
         /// <summary>
